Checking whether a local database needs upgrading does far more version parsing than the answer requires. The stored version is split and converted to numbers again for every registered command, and each command that turns out to be newer has its own version parsed a second time. The work is repeated for every database file checked and grows with each schema version we register. Make the check parse each version text no more often than one pass over the commands needs. The selected commands, the recorded version and the success or failure results must stay as they are.

The loop over the registered commands asks UPdateDBVersion whether each key is newer than dbVersion, and for those that are, asks again whether the key beats the running newVersion. UPdateDBVersion takes two strings, and every call runs Split, Select with long.Parse and ToArray on both of them before comparing anything. The comparison itself is a handful of long comparisons; nearly all the cost is in turning text into numbers, along with the string and array allocations that go with it.

The waste comes from the shape of the signature. dbVersion does not change during the loop, yet it is parsed once per registered key. A selected key is parsed for the first comparison and again for the second, and newVersion is parsed there too, although it is always either dbVersion or a key that has already been parsed. With N non-empty keys of which S are newer, that makes 2N + 2S parses for one file. One pass needs only N + 1: each key once and the stored version once. The main window starts this check for the whole list of user accounts, so the per-file cost is probably multiplied by the number of accounts, and N only grows as versions are registered.

I want to separate parsing from comparing. A small ParseVersion turns text into a long array, and UPdateDBVersion compares two arrays. The loop parses the stored version before it starts, parses each key once at the top of the body, and keeps newVersionParts beside newVersion so the running maximum never goes back to text. The string newVersion still has to be carried, because the key's exact text is what gets stored, including the leading zero in 09, which a number would lose.

I considered keeping the parsed keys in a static table shared by all files. That would remove even the N parses per file, but it adds shared state that files processed at the same time would have to initialise safely, and it relies on the command tables never changing after first use. Local arrays need neither. I also considered comparing the strings character by character without allocating, but that would have to reproduce what long.Parse accepts and rejects, which is a poor trade for a readable comparison.

Take a stored 30.10.09.701.20180413.0 and a registered key 30.10.09.701.20180419.0. Today the first comparison parses both texts and returns 1 at the fifth part, then the second comparison parses the key again together with newVersion, which is still the stored text: four parses for one key. With the arrays, the stored version is parsed once for the file and the key once, and both comparisons return the same 1. For an older key such as 30.10.09.701.20170831.0, today's single comparison parses both texts and is negative; afterwards only the key is parsed in the loop and the result is still negative.

Malformed and empty text need care. An empty version currently makes the comparison return 0, so ParseVersion returns null for empty text and the comparison returns 0 when either array is null. Moving the stored version's parse ahead of the loop has one trap: when no commands are registered, today nothing is parsed and the check succeeds even if the stored text is not numeric. I therefore return true for an empty command table before parsing. If both the stored version and a key are malformed, long.Parse now fails on the stored one first, but it fails either way.

UPdateDBVersion is private, so its parameter types can change without affecting other files. Its comment about six parts and System.Version really explains the parsing, so that belongs with ParseVersion, while the rule that a missing part counts as 0 stays with the comparison.

A test should pin down that a stored version in the middle of the table selects exactly the newer keys, that the largest one is recorded whatever the enumeration order, that 09 and 9 compare equal, and that a shorter version is padded with zeros. It should also cover a non-numeric stored version, both with commands registered and with an empty table, since that is where moving the parse could most easily alter the outcome.

@@ -155,19 +155,34 @@
                 // newVersion starts at the stored version and ends as the largest selected key.
                 string newVersion = dbVersion;  //升级后存入的版本
 
+                Dictionary<string, IUpdateCommand> registeredCommands = GetUpdateCommands(aAccount);
+                // With no registered commands there is nothing to compare, so the stored version
+                // is not parsed and cannot fail the check.
+                if (registeredCommands.Count == 0)
+                    return true;
+
+                // The stored version is the same for every command, so it is parsed only once.
+                // newVersionParts always holds the parsed form of newVersion.
+                long[] dbVersionParts = ParseVersion(dbVersion);
+                long[] newVersionParts = dbVersionParts;
+
                 //遍历需要更新的命令
-                foreach (KeyValuePair<string, IUpdateCommand> item in GetUpdateCommands(aAccount))
-                {
+                foreach (KeyValuePair<string, IUpdateCommand> item in registeredCommands)
+                {
+                    long[] itemVersionParts = ParseVersion(item.Key);
                     //如果更新版本高于数据库版本则加入更新命令
-                    if (UPdateDBVersion(item.Key, dbVersion) > 0)
+                    if (UPdateDBVersion(itemVersionParts, dbVersionParts) > 0)
                     {
                         // Example: with a stored 30.10.09.701.20180413.0, the keys from 20180419.0
                         // through 20181123.0 are selected, and newVersion ends at
                         // 30.10.09.701.20181123.0 whatever order the dictionary yields them in,
                         // because each key is compared against the running maximum.
                         updateCommands.Add(item.Value);
-                        if (UPdateDBVersion(item.Key, newVersion) > 0)
+                        if (UPdateDBVersion(itemVersionParts, newVersionParts) > 0)
+                        {
                             newVersion = item.Key;
+                            newVersionParts = itemVersionParts;
+                        }
                     }
                 }
 
@@ -288,25 +303,38 @@
         }
 
         /// <summary>
-        /// Returns a positive value when aUpdateVersion is newer than aDBVersion, a negative value
-        /// when it is older, and 0 when they are equal or either one is empty.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static int UPdateDBVersion(string aUpdateVersion, string aDBVersion)
-        {
-            if (String.IsNullOrEmpty(aUpdateVersion) || String.IsNullOrEmpty(aDBVersion)) return 0;
-
-            // The versions have six numeric parts ("30.10.09.701.20180413.0"), more than
-            // System.Version takes, so they are compared part by part as numbers; a missing part
-            // counts as 0.
-            long[] v1 = aUpdateVersion.Split('.').Select(long.Parse).ToArray();
-            long[] v2 = aDBVersion.Split('.').Select(long.Parse).ToArray();
-            for (int i = 0; i < Math.Max(v1.Length, v2.Length); i++)
+        /// Splits a version into its numeric parts, or returns null when the text is empty. The
+        /// versions have six parts ("30.10.09.701.20180413.0"), more than System.Version takes. A
+        /// non-numeric part makes long.Parse throw.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static long[] ParseVersion(string aVersion)
+        {
+            if (String.IsNullOrEmpty(aVersion)) return null;
+
+            return aVersion.Split('.').Select(long.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// Compares two versions parsed by ParseVersion. Returns a positive value when
+        /// aUpdateVersion is newer than aDBVersion, a negative value when it is older, and 0 when
+        /// they are equal or either one is null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int UPdateDBVersion(long[] aUpdateVersion, long[] aDBVersion)
+        {
+            if (aUpdateVersion == null || aDBVersion == null) return 0;
+
+            // The versions are compared part by part; a missing part counts as 0.
+            int partCount = Math.Max(aUpdateVersion.Length, aDBVersion.Length);
+            for (int i = 0; i < partCount; i++)
             {
                 // Example: comparing 30.10.09.701.20180419.0 with 30.10.09.701.20180413.0, the
                 // parts 30, 10, 9 and 701 match, then 20180419 against 20180413 gives 1. Parts are
                 // compared as numbers, so 09 and 9 are equal.
-                int compare = (i < v1.Length ? v1[i] : 0).CompareTo(i < v2.Length ? v2[i] : 0);
+                long updatePart = i < aUpdateVersion.Length ? aUpdateVersion[i] : 0;
+                long dbPart = i < aDBVersion.Length ? aDBVersion[i] : 0;
+                int compare = updatePart.CompareTo(dbPart);
                 if (compare != 0) return compare;
             }
             return 0;
